The note dialog gives no sign of whether anything in it has been altered. Change can always be pressed, so a user who only opened it to read can still send an unaltered pair of notes to the server, and a second press while a save is running sends them again. The dialog should show which of the two notes differs from its opening text, and offer Change only when there is something to save. Surrounding blanks do not count as an alteration. While a save runs, further presses do nothing. After a failed save, Change must stay available.

The dialog fills its two memo editors from the first document in the list and then forgets what it put there. FillNote copies note and internal_note into meNote and meInternalNote, and nothing keeps the opening text for later. The click handler for Change goes straight to trimming both editors and writing them back into the document, with no question asked about whether the text is any different. So the dialog cannot tell a user who has altered something from one who has only read it.

The cost is small but real. Take a document whose note is "Fragile" and whose internal note is null. Opening the dialog and pressing Change writes "Fragile" and an empty string into the document object and sends them, although nobody typed anything. The user also gets no cue about which of the two fields has been touched, which matters because one note is public and the other internal, and typing into the wrong one is an easy slip.

What I need is a baseline to compare with. The tempting source is the document object itself, since it already holds both notes. That does not work: the comment in the click handler says that the caller's entry changes before the request and keeps the trimmed text even if the save fails. After one failed attempt the object would equal the editors and the dialog would claim there is nothing to save, exactly when a retry is needed. So I keep the opening texts in two fields of the form and leave the object's behaviour as it is.

The comparison has to match what saving means. Saved text is trimmed, so I trim both sides before comparing, and a trailing space alone does not make Change available. A null note must equal an empty editor, so null becomes an empty string. I also treat a carriage return plus line feed as a plain line feed, because a multi-line editor may rewrite line endings once the user types, and a note that looks the same should not be reported as different. This form is used for comparing only; the text written to the document is still the editor text after Trim.

For the display I mark the label of an altered note with an asterisk after its localised text. A message or a tooltip would need new translated strings, and those probably live in resources outside this form. The asterisk needs none, and the label keys are the ones the form already uses. Rebuilding the label from the localised string each time, rather than appending to whatever is there, means that marks never pile up and disappear when the text goes back to its opening state.

With the same document, the new behaviour is this. On opening, the baseline is "Fragile" and an empty string, both editors match it, no label is marked and Change is disabled. When the user types so that the note reads "Fragile, top load", its label gains the asterisk, the internal note's label stays plain, and Change becomes available. Deleting the addition again removes the mark and disables the button. Typing only a space at the end leaves everything as it was on opening.

A failed save needs separate care. Suppose the note opens as "A", the user enters "B", and the save fails. The document object now holds "B". If the user then types "A" back, a pure comparison would disable Change, and the caller's entry would be stuck at "B" with no way to put it right from this dialog. Today a second press would write "A" back, and I must not lose that. The server's state is also uncertain after a network failure. So once a save has been attempted, Change remains available whatever the text says, while the label marks still describe the difference from the opening text.

The second press during a running save is a related gap, since it sends something already on its way. I could disable the button for that period, but disabling a focused button moves the focus on to another control, possibly Cancel, and the next key press might then close the dialog. Ignoring the click is safer. The handler returns at once if a save is under way, before it touches the document, so a late press cannot overwrite the notes while the first answer is still pending.

That running state must be cleared on every way out. The catch block returns early after showing its error, so a reset placed after it would be skipped. A finally block covers a success, a refusal and an exception alike. It only sets a field and touches no control, so it is also harmless if the user has pressed Cancel and the form has been closed by the time the answer arrives.

The order in the constructor matters too. I attach the change handlers after the editors are filled, because the comparison needs both baselines and filling the first editor would otherwise trigger it too early. One explicit call afterwards sets the initial state, which is what disables Change on opening.

Callers keep the same constructor with the settings and the list of documents, and both places in the program that open this dialog pass exactly that inside a using statement. What differs for users is that closing an untouched dialog now goes through Cancel. Stored notes with surrounding blanks are also no longer tidied just by opening the dialog and pressing Change, which I accept as a consequence of ignoring blanks.

A test should pin the opening state with a null note, a mark on only the altered field, the return to the opening text, and a trailing blank. It should also cover the failure case, with "A" opened, "B" refused and "A" typed back, where Change must still work and write "A" into the document. Finally, two quick presses should lead to a single request, and a press after a failed one should send again.

@@ -4,6 +4,8 @@
  * copies the document's current notes into the two memo editors. Change trims the editor text,
  * writes it back into that same document object and posts it to "document/updatenote". The form
  * closes only when the server answers true; Cancel closes it without sending anything.
+ * The label of an altered note carries an asterisk, and Change is disabled until a note differs
+ * from its opening text. Once a save has been tried, Change stays enabled.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -31,6 +33,25 @@
         /// construction.
         /// </summary>
         List<PickingHead> _selectedDocument = null;
+
+        /// <summary>
+        /// The notes as they were when the dialog opened, in the form NormaliseNote returns. The
+        /// document object cannot serve for this, because it is overwritten before each request.
+        /// </summary>
+        string _initialNote = null;
+        string _initialInternalNote = null;
+
+        /// <summary>
+        /// Set by the first save and never cleared. After a failed save the document object already
+        /// holds the new text, so the user must be able to save again, even the opening text.
+        /// </summary>
+        bool _saveAttempted = false;
+
+        /// <summary>
+        /// True from the click on Change until the outcome of the request has been handled.
+        /// </summary>
+        bool _isSaving = false;
+
         public ChangeNote(WmsSettings settings, List<PickingHead> selectedDocument)
         {
             _settings = settings;
@@ -42,12 +63,18 @@
             LocaliseFormControls();
             _selectedDocument = selectedDocument;
             FillNote();
+            // Subscribed only now, because the comparison needs the opening texts of both notes.
+            meNote.TextChanged += Note_TextChanged;
+            meInternalNote.TextChanged += Note_TextChanged;
+            ShowUnsavedState();
         }
 
         private void FillNote()
         {
             meNote.Text = _selectedDocument[0].note;
             meInternalNote.Text = _selectedDocument[0].internal_note;
+            _initialNote = NormaliseNote(_selectedDocument[0].note);
+            _initialInternalNote = NormaliseNote(_selectedDocument[0].internal_note);
         }
 
         private void LocaliseFormControls()
@@ -60,8 +87,49 @@
         }
 
 
+        private void Note_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Marks the label of each note that differs from its opening text and enables Change only
+        /// while there is something to save.
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            bool noteChanged = NormaliseNote(meNote.Text) != _initialNote;
+            bool internalNoteChanged = NormaliseNote(meInternalNote.Text) != _initialInternalNote;
+
+            lblNote.Text = MarkIfChanged(ls.GetString("ChangeNote_lblNote"), noteChanged);
+            lblInternalNote.Text = MarkIfChanged(ls.GetString("ChangeNote_lblInternalNote"), internalNoteChanged);
+            btnChange.Enabled = noteChanged || internalNoteChanged || _saveAttempted;
+        }
+
+        private string MarkIfChanged(string label, bool changed)
+        {
+            return changed ? label + " *" : label;
+        }
+
+        /// <summary>
+        /// Returns the note in the form used for comparing only: null counts as empty, surrounding
+        /// blanks are dropped as they are on saving, and line endings are made uniform.
+        /// </summary>
+        private string NormaliseNote(string note)
+        {
+            return (note ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
+            // The button stays enabled during a save, since disabling it would move the focus on.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            _saveAttempted = true;
+
             // The caller's list entry changes here, before the request, so it keeps the trimmed
             // text even if the save fails.
             _selectedDocument[0].note = meNote.Text.Trim();
@@ -115,6 +183,11 @@
                 XtraMessageBox.Show(errorDetail);
                 return;
             }
+            finally
+            {
+                // Reached on every outcome, so a failed save can always be tried again.
+                _isSaving = false;
+            }
 
         }
         private void btnCancel_Click(object sender, EventArgs e)
